The memory page lets a size through as long as it sits inside the host option range and is a multiple of the step. It never looks at the guest OS supported range. The page loads the supported minimum and maximum from the guest OS descriptor, but nothing acts on them. A user can give the VM less memory than the guest needs to boot, or more than it can address, and get no warning. The page should ask before accepting a changed size outside the guest OS supported range. The hardware summary should also show when the configured size falls outside that range.

Today `Activate` copies three guest OS figures into `mMemoryControl`: `SupportedMinMemMB`, `RecommendedMemMB` and `SupportedMaxMemMB`. When `mCE.GOSDescriptor` is null it uses the `GOS_MIN`, `GOS_REC` and `GOS_MAX` constants instead. The control probably draws these as markers. `Deactivate` ignores them. It checks the value against `mCE.Options.HardwareOptions.MemoryMB.Max` and `.Min`, then checks `ValueMB % MB_DELTA`, and otherwise returns `base.Deactivate()`. The guest OS range only informs and never guards.

Take a descriptor whose supported maximum is 4096 MB and a host option maximum well above 8192. If the user sets 8192, the max check is false, the min check is false and 8192 % 2 is 0. `Deactivate` falls through to `base.Deactivate()` and the page is left without a word. Take a supported minimum of 512 and a value of 256. If the host minimum is lower, 256 passes the same way, and the VM is configured below what its guest OS claims to support.

I don't want to treat the guest range like the host range. The host bounds are hard limits, so `Deactivate` resets the value to `MinMB` or `MaxMB` and refuses. The guest bounds are advice: a guest may run with less than its stated minimum for a special purpose, and going over the maximum wastes memory but may be deliberate. The right behaviour is a question, not an error. I ask with a Yes/No warning dialog that defaults to No. Yes lets the page go. No returns false and leaves the value alone, so the user stays on the page to change it. `Dialogs.ShowError` only reports, so I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. The caption is `PluginResource.CfgEdit_HPMemory_SetMemorySize`, the same one the other checks in `Deactivate` use.

The check runs last, after the host-range and step checks. A value that is about to be clamped or rejected as odd gets the error it gets today, not a guest OS question first. The order of the existing checks, their messages and their resets stay as they are.

Asking every time the page is left would quickly become a nag. Two cases should not prompt. First, a VM already configured outside its guest range that the user has not touched. `mOriginalValueMB` exists for this: `Activate` records the first loaded value and nothing reads it yet. If the value still equals it, I don't ask. Second, a value the user has already accepted. I keep it in a new field and skip the question while the value matches it. If the user confirms 8192, leaves, comes back and leaves again, there is no second prompt. If they move to 8194, they are asked again. Only the last accepted value is remembered, which is enough for the back-and-forth of switching pages.

When `mCE.GOSDescriptor` is null, the bounds in the control are the fallback constants. `Activate` already shows `CfgEdit_HPMemory_NoGOS` in that case. Warning against invented numbers would be wrong, so with no descriptor the range check always reports "within". I read the bounds from the descriptor itself, not from the control. That way `SummarizeDevice` gives the same answer before the page has ever been activated and the control still holds its designer values. The casts to `UInt64` match the ones in `Activate`.

A supported bound of zero most likely means the descriptor has no figure for that side. A zero minimum would never trigger anyway, but a zero maximum would flag every size. So I treat zero on either side as absent. The recommended value stays out of the check: it is a suggestion, and warning about sizes below it would fire on many ordinary configurations.

The summary is the second half. `SummarizeDevice` formats `mSummary` with `mCE.OutSpec.MemoryMB`. I keep that string exactly as it is and append a short marker when the configured size is below the guest minimum or above the guest maximum. In the hardware list, 8192 against a 4096 maximum then reads as the usual summary followed by " (above guest OS maximum)". A value in range, or any value with no descriptor, gives the same text as today. To get the number for the check I convert `mCE.OutSpec.MemoryMB.Value` the way `Activate` does, through `Int32` to `UInt64`, so both places agree on the value. `OnMemoryValueChanged` already calls `mCE.UpdateSummary(mToken)` on every change while activated. The marker therefore appears and disappears as the user drags, with no change to the handler's body.

A small private enum for the three outcomes keeps the range logic in one place for both the summary and `Deactivate`. Otherwise each would repeat the two comparisons. The prompt text and summary markers become private constants next to `MB_DELTA`. New entries in the plugin resources would be better for localisation, but that is outside this file. The constants are the smallest honest step and easy to move later.

Several comments become incomplete and need mending. The file header says `Deactivate` only enforces the option range and step. The `Deactivate` summary lists its checks and says each failure returns false. The comment next to `mOriginalValueMB` in `Activate` explains why only the first value is kept. The `OnMemoryValueChanged` summary says it refreshes the summary. Each gets a sentence about the guest OS range.

For callers, `ConfigEditor` gains one new way for `Deactivate` to return false: when the user answers No. It already handles false from `Deactivate`, because the host-range and step failures return it. `SummarizeDevice` can return a longer string, which the editor shows as a label. `HandlesDevice`, `RemoveType`, `NewDeviceName` and `CheckPrivileges` keep their current behaviour.

There are a few edge cases. `mOriginalValueMB` is zero only before the first activation, and `Deactivate` runs only after one, so the comparison always has a real starting value. If the user answers No, the value and `OutSpec.MemoryMB` are left as they are; nothing is reset, unlike the host-range paths. A descriptor whose minimum is above its maximum would flag every value on one side or the other. That is bad data, and I don't try to repair it here.

A test should use a descriptor with bounds 512 and 4096 and a wide host range. Loading 2048 and leaving must not prompt. Changing to 8192 must prompt, and answering No must keep the page with the value still 8192. Answering Yes must let the page go, and leaving again at 8192 must not prompt. A VM that starts at 8192 and is left untouched must not prompt. With a null descriptor, no value may prompt or carry a summary marker. The summary for 256 must end with the below-minimum marker, and 2048 must give exactly the present text.

@@ -5,7 +5,9 @@
  * maximum, the step size and the current OutSpec value. While the page is activated,
  * OnMemoryValueChanged writes each change back to OutSpec.MemoryMB and refreshes the summary.
  * Deactivate blocks leaving the page until the value is within the option range and is a multiple
- * of the step.
+ * of the step. When a guest OS descriptor is present and a changed value lies outside the guest
+ * OS supported range, Deactivate also asks the user whether to keep it, and SummarizeDevice marks
+ * such a value in the summary.
  */
 using System;
 using System.ComponentModel;
@@ -35,10 +37,38 @@
       /// </summary>
       private const Int32 MB_DELTA = 2;        // Our allocation increments must be in multiples of 2
 
+      /// <summary>
+      /// Texts for the guest OS range check. The formats take the memory value in MB and then the
+      /// guest OS bound in MB.
+      /// </summary>
+      private const string GOS_BELOW_MIN_FORMAT =
+         "The memory size of {0} MB is below the minimum of {1} MB supported by the guest " +
+         "operating system. The virtual machine might not boot or run correctly.";
+      private const string GOS_ABOVE_MAX_FORMAT =
+         "The memory size of {0} MB is above the maximum of {1} MB supported by the guest " +
+         "operating system. The guest might not be able to use all of it.";
+      private const string GOS_CONFIRM_QUESTION = "Do you want to keep this memory size?";
+      private const string GOS_SUMMARY_BELOW_MIN = " (below guest OS minimum)";
+      private const string GOS_SUMMARY_ABOVE_MAX = " (above guest OS maximum)";
+
+      /// <summary>
+      /// Where a memory value lies relative to the guest OS supported range.
+      /// </summary>
+      private enum GosRangeResult
+      {
+         Within,
+         BelowMin,
+         AboveMax
+      }
+
       private MemoryControl mMemoryControl;
 
-      // Where did the memory setting start?
+      // Where did the memory setting start? An unchanged starting value is never questioned by
+      // the guest OS range check.
       private UInt64 mOriginalValueMB = 0;
+
+      // The last value outside the guest OS range that the user chose to keep, or zero for none.
+      private UInt64 mConfirmedValueMB = 0;
 
 
       /// <summary>
@@ -94,9 +124,26 @@
          return PluginResource.CfgEdit_HPMemory_Title;
       }
 
+      /// <summary>
+      /// Appends a marker to the summary when OutSpec.MemoryMB lies outside the guest OS supported
+      /// range. Without a guest OS descriptor the summary is never marked.
+      /// </summary>
       public override string SummarizeDevice()
       {
-         return string.Format(mSummary, mCE.OutSpec.MemoryMB);
+         string summary = string.Format(mSummary, mCE.OutSpec.MemoryMB);
+
+         switch (CheckGuestOSRange((UInt64)((Int32)mCE.OutSpec.MemoryMB.Value)))
+         {
+            case GosRangeResult.BelowMin:
+               summary += GOS_SUMMARY_BELOW_MIN;
+               break;
+
+            case GosRangeResult.AboveMax:
+               summary += GOS_SUMMARY_ABOVE_MAX;
+               break;
+         }
+
+         return summary;
       }
 
       /// <summary>
@@ -146,7 +193,8 @@
          mMemoryControl.ValueMB = (UInt64)((Int32)mCE.OutSpec.MemoryMB.Value);
 
          // Only the first value loaded is recorded, with zero treated as not yet set, so later
-         // activations keep the starting value.
+         // activations keep the starting value. Deactivate does not ask about this value even
+         // when it lies outside the guest OS supported range.
          if (mOriginalValueMB == 0)
          {
             mOriginalValueMB = mMemoryControl.ValueMB;
@@ -158,7 +206,9 @@
       /// <summary>
       /// The checks run in order. A value above the option maximum is reset to MaxMB, and one below
       /// the minimum is reset to MinMB. An odd value is rejected but not changed; for example, 513
-      /// % 2 = 1 shows the error. Each failure returns false.
+      /// % 2 = 1 shows the error. Last, a value outside the guest OS supported range that differs
+      /// from the starting value and from the last value the user kept asks for confirmation;
+      /// answering No keeps the value unchanged. Each failure returns false.
       /// </summary>
       public override bool Deactivate()
       {
@@ -191,7 +241,108 @@
             return false;
          }
 			
+         if (!ConfirmGuestOSRange())
+         {
+            return false;
+         }
+
          return base.Deactivate();
+      }
+
+      /// <summary>
+      /// Reads the supported guest OS bounds from mCE.GOSDescriptor. Returns false when there is no
+      /// descriptor, so the fallback values loaded in Activate never cause a warning.
+      /// </summary>
+      private bool GetGuestOSBounds(out UInt64 minMB, out UInt64 maxMB)
+      {
+         minMB = 0;
+         maxMB = 0;
+
+         if (mCE.GOSDescriptor == null)
+         {
+            return false;
+         }
+
+         minMB = (UInt64)mCE.GOSDescriptor.SupportedMinMemMB;
+         maxMB = (UInt64)mCE.GOSDescriptor.SupportedMaxMemMB;
+         return true;
+      }
+
+      /// <summary>
+      /// Places a memory value against the guest OS supported range. A bound of zero is treated
+      /// as absent.
+      /// </summary>
+      private GosRangeResult CheckGuestOSRange(UInt64 valueMB)
+      {
+         UInt64 minMB;
+         UInt64 maxMB;
+
+         if (!GetGuestOSBounds(out minMB, out maxMB))
+         {
+            return GosRangeResult.Within;
+         }
+
+         if (minMB != 0 && valueMB < minMB)
+         {
+            return GosRangeResult.BelowMin;
+         }
+
+         if (maxMB != 0 && valueMB > maxMB)
+         {
+            return GosRangeResult.AboveMax;
+         }
+
+         return GosRangeResult.Within;
+      }
+
+      /// <summary>
+      /// Asks the user to confirm a changed value outside the guest OS supported range. Returns
+      /// true when the value is within range, unchanged since activation, already kept, or kept
+      /// now.
+      /// </summary>
+      private bool ConfirmGuestOSRange()
+      {
+         UInt64 valueMB = mMemoryControl.ValueMB;
+         GosRangeResult range = CheckGuestOSRange(valueMB);
+
+         if (range == GosRangeResult.Within)
+         {
+            return true;
+         }
+
+         if (valueMB == mOriginalValueMB || valueMB == mConfirmedValueMB)
+         {
+            return true;
+         }
+
+         UInt64 minMB;
+         UInt64 maxMB;
+         GetGuestOSBounds(out minMB, out maxMB);
+
+         string p1;
+         if (range == GosRangeResult.BelowMin)
+         {
+            p1 = string.Format(GOS_BELOW_MIN_FORMAT, valueMB, minMB);
+         }
+         else
+         {
+            p1 = string.Format(GOS_ABOVE_MAX_FORMAT, valueMB, maxMB);
+         }
+         string p2 = PluginResource.CfgEdit_HPMemory_SetMemorySize;
+
+         DialogResult answer = MessageBox.Show(this,
+                                               p1 + Environment.NewLine + Environment.NewLine + GOS_CONFIRM_QUESTION,
+                                               p2,
+                                               MessageBoxButtons.YesNo,
+                                               MessageBoxIcon.Warning,
+                                               MessageBoxDefaultButton.Button2);
+         if (answer != DialogResult.Yes)
+         {
+            return false;
+         }
+
+         mConfirmedValueMB = valueMB;
+         return true;
       }
 
 
@@ -262,7 +413,8 @@
 
       /// <summary>
       /// Stores the control value in OutSpec.MemoryMB, narrowing through Int32 to Int64, then marks
-      /// the editor dirty and refreshes the summary. All of this runs only while activated.
+      /// the editor dirty and refreshes the summary, which carries the guest OS range marker from
+      /// SummarizeDevice. All of this runs only while activated.
       /// </summary>
       private void OnMemoryValueChanged(EventArgs e)
       {
